Choosing "Kopieren" in the job dialog crashes when the selected section (config or meta) has no text, because the clipboard rejects empty text. The menu should only be offered when there is something to copy. Copying a non-empty section must keep working unchanged.

Today `CM_Copy_Click` switches on `Tabs.SelectedIndex` and calls `Clipboard.SetText(Job["config"])` or `Clipboard.SetText(Job["meta"])`. It never checks what it is about to copy. `Clipboard.SetText` throws when its argument is null or empty. A job without config or meta entries is plausible, and the constructor happily produces an empty list for it. Right-clicking that empty list and choosing "Kopieren" then raises an unhandled exception from a menu click. The handler also falls through on the log tab's index, where a click would silently do nothing.

The cleanest fix is to decide up front whether there is anything to copy. I will pull the tab-to-section lookup into one helper that returns the section text, or null for the log tab. Both the copy handler and a new `Opening` handler on `CM` will use it. The `Opening` handler sets `e.Cancel` when the text is null or empty, so the menu simply does not appear. The copy handler keeps its own emptiness check as a second guard. I could have wrapped `SetText` in a try/catch, but that would still offer a menu item that cannot work. It would also swallow real clipboard failures, such as the clipboard being locked.

I hook up `Opening` in the constructor right after `InitializeComponent()` instead of in the designer method, so the designer code stays untouched. I write the event args type as `System.ComponentModel.CancelEventArgs`, the same fully qualified way the file already names `System.ComponentModel.IContainer`. That way no new using is needed. The comment about tab indices moves into the helper and stays true. Index 0 is config, 1 is meta, and anything else, such as the log tab at 2, yields null.

Take a job whose "config" section is "". Right-clicking `ConfigList` opens the menu, and "Kopieren" calls `Clipboard.SetText("")`, which throws. With the helper in place, the helper returns "" and `Opening` cancels, so no menu appears and nothing is thrown. For a meta section "a=1" the menu opens as before and the clipboard receives "a=1". The existing UI test, which reads `ConfigList` rows, is unaffected. A new test should pin down that the menu is cancelled for an empty section and still opens for a filled one.

@@ -263,6 +263,9 @@
             // Must run before the lists are filled, because the ListView and TextBox fields are
             // null until it creates them.
             InitializeComponent();
+            // Clipboard.SetText rejects an empty string, so the copy menu is only offered when the
+            // selected tab has a non-empty section to copy.
+            CM.Opening += CM_Opening;
 
             WebserviceCaller.Ini gJobConfig = Job.AsIni("config");
             // One row per key, with the value as sub-item; both lists sort ascending by key text,
@@ -287,17 +290,29 @@
             iLog.Text = Job["log"].Replace("\n", "\r\n");
         }
 
-        private void CM_Copy_Click(object sender, EventArgs e)
-        {
-            // Index 0 is the config tab and 1 the meta tab; on the log tab, index 2, nothing is
-            // copied.
+        private string SelectedSectionText()
+        {
+            // Index 0 is the config tab and 1 the meta tab; the log tab, index 2, has no section
+            // to copy.
             switch (Tabs.SelectedIndex)
             {
-                case 0: Clipboard.SetText(Job["config"]); break;
-                case 1: Clipboard.SetText(Job["meta"]); break;
+                case 0: return Job["config"];
+                case 1: return Job["meta"];
+                default: return null;
             }
         }
 
+        private void CM_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = string.IsNullOrEmpty(SelectedSectionText());
+        }
+
+        private void CM_Copy_Click(object sender, EventArgs e)
+        {
+            string text = SelectedSectionText();
+            if (!string.IsNullOrEmpty(text)) Clipboard.SetText(text);
+        }
+
     }
 
     #endregion
